The runtime property lists of the reference output, script task output and serializable input parameter kinds accept whatever their static fields hold. If a descriptor or its metadata is null when a list is read, the list still hands out a pair with a hole in it. The failure then surfaces wherever that pair is first used, with nothing to say which parameter kind or property was at fault. Reading such a list should instead fail at the bad entry, with an error naming the parameter class and the property. Complete lists must keep their contents, order and lazy behaviour.

Each RuntimePropertiesDataSource getter here is an iterator that passes a static descriptor field and a static metadata field straight to Pair.Create and yields the result. Nothing between the field read and the yield looks at the values. If either field is null at that moment, the sequence most likely still produces a pair, because the pair object exists and only one of its halves is missing. A consumer checking the element itself for null would find nothing wrong.

How could a field be null? The fields are static and belong to several abstract bases, so the likeliest route is initialisation order: one type's static initialiser reads a list while another type's initialiser is still running, and sees a field that has not been assigned yet. A field that somebody declares and forgets to assign gives the same result. I have no evidence that either happens today. The weakness is that, if it did, the resulting NullReferenceException would probably appear in code that walks the pairs, far from the list that supplied the bad one.

Take the script task list with AbstractVariable.NamePropertyMetadataDefault still null. Under the present lines the first element is a pair of the name descriptor and null, assuming Pair.Create does not object, and the enumeration carries on through default value, description and type. Under the new lines the first MoveNext throws an InvalidOperationException that reads "Cannot list the runtime properties of ScriptTaskOutputParameter: the metadata paired with NamePropertyDescriptor is null." That gives me the class to open and the entry to look at. When the descriptor is the null half, the message ends with "NamePropertyDescriptor is null." instead.

With everything assigned, the outcome is what it is now. The reference output list yields name, default value, description, type and original key, each as a Pair of PropertyDescriptor and PropertyMetadata built by the same Pair.Create call. The metadata is not altered or replaced, and the name entry keeps using NamePropertyMetadataDefault.

I put the check in one private static method on Variables, since the Kind classes are all nested inside it and can call it unqualified. Repeating two conditions and two messages beside each of the twenty entries would bury the lists, which are valuable mainly because they read as plain tables. Checking the finished pair is the other obvious option, but by then the name of the field is lost, and I would have to rely on the members that Pair exposes, which these lines never touch. Checking in the consumers is worse again, because they have no idea which field supplied the null.

The error needs names that the values cannot provide, since the value is exactly what is missing. Each entry therefore passes nameof for the owning parameter class and nameof for the descriptor field. I prefer that to string literals because a rename then either updates the message or breaks the build. The owner matters as much as the field: NamePropertyDescriptor appears in all three lists, so the field name alone would not say which list was being read.

The casts to PropertyDescriptor can go. They exist so that Pair.Create infers the declared element type even from a field declared with a more derived type, and the comment on the reference output list explains as much. The new method declares its parameter as PropertyDescriptor, so the conversion happens at the call and inference inside the method always sees the base type. That comment would become false, so I rewrite it to say where the pair type now comes from.

Laziness is worth being precise about. Obtaining the sequence still does no work, and the check runs only when enumeration reaches an entry. A null in the fourth entry therefore lets three good pairs out before the exception, and a caller that stops earlier never meets it. I accept this, because validating the whole list up front would read fields earlier than they are read now, which is a poor idea when initialisation order is the main suspect.

The change a caller can notice is that a hole now stops the enumeration. If some code reads a list during static initialisation and happens to tolerate a null half, it will now get the exception, possibly wrapped in a TypeInitializationException. I also have to check that no metadata field in these lists is deliberately left null; the way they are paired suggests that none is. InvalidOperationException fits, because the caller passes no argument and the fault lies in the state of the static fields.

A test should enumerate the three lists and pin their lengths at five, four and eleven, along with the order of the descriptors and the absence of null halves. The failing path is harder to reach through the lists, as it needs a null static field. Calling the private method by reflection with a null descriptor, and then with null metadata, would cover both messages, including that each contains the owner and the descriptor name.

@@ -34,27 +34,38 @@
 
     public static partial class Variables
     {
+        // Builds one entry of a RuntimePropertiesDataSource list. A static field that is null when
+        // the list is read is reported here, while the owner and the property are still known.
+        private static BridaNia.RuntimeCommon.Pair<PropertyDescriptor, PropertyMetadata> CreateRuntimePropertyPair(string ownerName, string descriptorName, PropertyDescriptor descriptor, PropertyMetadata metadata)
+        {
+            if (descriptor == null) {
+                throw new System.InvalidOperationException($"Cannot list the runtime properties of {ownerName}: {descriptorName} is null.");
+            }
+            if (metadata == null) {
+                throw new System.InvalidOperationException($"Cannot list the runtime properties of {ownerName}: the metadata paired with {descriptorName} is null.");
+            }
+            return BridaNia.RuntimeCommon.Pair.Create(descriptor, metadata);
+        }
+
         public sealed partial class ReferenceSerializableOutputParameter : AbstractSerializableOutputParameter, IUserVisibleReferenceElement, ISignatureVisibleReferenceElement, IReferenceElementWithUsage
         {
             public sealed new partial class Kind : AbstractSerializableOutputParameterKind<Kind>
             {
                 /// <summary>
                 /// Yields five pairs: name, default value, description, type and original key. The
-                /// name row uses the default name metadata. The cast to PropertyDescriptor makes
-                /// Pair.Create infer Pair&lt;PropertyDescriptor, PropertyMetadata&gt;. Without it,
-                /// a descriptor field declared with a more derived type would produce a pair of
-                /// that derived type. Generic classes are not covariant, so such a pair would not
-                /// match the declared element type.
+                /// name row uses the default name metadata. CreateRuntimePropertyPair takes its
+                /// descriptor as a PropertyDescriptor, so every pair has the declared element type
+                /// even when a descriptor field is declared with a more derived type.
                 /// </summary>
                 internal new static System.Collections.Generic.IEnumerable<BridaNia.RuntimeCommon.Pair<PropertyDescriptor, PropertyMetadata>> RuntimePropertiesDataSource { get {
-                    yield return BridaNia.RuntimeCommon.Pair.Create((PropertyDescriptor)AbstractVariable.NamePropertyDescriptor, AbstractVariable.NamePropertyMetadataDefault);
-                    yield return BridaNia.RuntimeCommon.Pair.Create((PropertyDescriptor)AbstractScopedVariableWithDefaultValue.DefaultValuePropertyDescriptor, AbstractScopedVariableWithDefaultValue.DefaultValuePropertyMetadata);
-                    yield return BridaNia.RuntimeCommon.Pair.Create((PropertyDescriptor)AbstractOutputParameter.DescriptionPropertyDescriptor, AbstractOutputParameter.DescriptionPropertyMetadata);
-                    yield return BridaNia.RuntimeCommon.Pair.Create((PropertyDescriptor)AbstractSerializableOutputParameter.TypePropertyDescriptor, AbstractSerializableOutputParameter.TypePropertyMetadata);
+                    yield return CreateRuntimePropertyPair(nameof(ReferenceSerializableOutputParameter), nameof(AbstractVariable.NamePropertyDescriptor), AbstractVariable.NamePropertyDescriptor, AbstractVariable.NamePropertyMetadataDefault);
+                    yield return CreateRuntimePropertyPair(nameof(ReferenceSerializableOutputParameter), nameof(AbstractScopedVariableWithDefaultValue.DefaultValuePropertyDescriptor), AbstractScopedVariableWithDefaultValue.DefaultValuePropertyDescriptor, AbstractScopedVariableWithDefaultValue.DefaultValuePropertyMetadata);
+                    yield return CreateRuntimePropertyPair(nameof(ReferenceSerializableOutputParameter), nameof(AbstractOutputParameter.DescriptionPropertyDescriptor), AbstractOutputParameter.DescriptionPropertyDescriptor, AbstractOutputParameter.DescriptionPropertyMetadata);
+                    yield return CreateRuntimePropertyPair(nameof(ReferenceSerializableOutputParameter), nameof(AbstractSerializableOutputParameter.TypePropertyDescriptor), AbstractSerializableOutputParameter.TypePropertyDescriptor, AbstractSerializableOutputParameter.TypePropertyMetadata);
                     // The original key descriptor and metadata have no type prefix, so they
                     // resolve through this Kind, its bases or the enclosing classes. The other
                     // four rows come from the abstract variable and parameter bases.
-                    yield return BridaNia.RuntimeCommon.Pair.Create((PropertyDescriptor)OriginalKeyPropertyDescriptor, OriginalKeyPropertyMetadata);
+                    yield return CreateRuntimePropertyPair(nameof(ReferenceSerializableOutputParameter), nameof(OriginalKeyPropertyDescriptor), OriginalKeyPropertyDescriptor, OriginalKeyPropertyMetadata);
                     yield break;
                 } }}
             
@@ -78,10 +89,10 @@
                 /// the serializable base, which matches this class's own base.
                 /// </summary>
                 internal new static System.Collections.Generic.IEnumerable<BridaNia.RuntimeCommon.Pair<PropertyDescriptor, PropertyMetadata>> RuntimePropertiesDataSource { get {
-                    yield return BridaNia.RuntimeCommon.Pair.Create((PropertyDescriptor)AbstractVariable.NamePropertyDescriptor, AbstractVariable.NamePropertyMetadataDefault);
-                    yield return BridaNia.RuntimeCommon.Pair.Create((PropertyDescriptor)AbstractScopedVariableWithDefaultValue.DefaultValuePropertyDescriptor, AbstractScopedVariableWithDefaultValue.DefaultValuePropertyMetadata);
-                    yield return BridaNia.RuntimeCommon.Pair.Create((PropertyDescriptor)AbstractOutputParameter.DescriptionPropertyDescriptor, AbstractOutputParameter.DescriptionPropertyMetadata);
-                    yield return BridaNia.RuntimeCommon.Pair.Create((PropertyDescriptor)AbstractGenericOutputParameter.TypePropertyDescriptor, AbstractGenericOutputParameter.TypePropertyMetadata);
+                    yield return CreateRuntimePropertyPair(nameof(ScriptTaskOutputParameter), nameof(AbstractVariable.NamePropertyDescriptor), AbstractVariable.NamePropertyDescriptor, AbstractVariable.NamePropertyMetadataDefault);
+                    yield return CreateRuntimePropertyPair(nameof(ScriptTaskOutputParameter), nameof(AbstractScopedVariableWithDefaultValue.DefaultValuePropertyDescriptor), AbstractScopedVariableWithDefaultValue.DefaultValuePropertyDescriptor, AbstractScopedVariableWithDefaultValue.DefaultValuePropertyMetadata);
+                    yield return CreateRuntimePropertyPair(nameof(ScriptTaskOutputParameter), nameof(AbstractOutputParameter.DescriptionPropertyDescriptor), AbstractOutputParameter.DescriptionPropertyDescriptor, AbstractOutputParameter.DescriptionPropertyMetadata);
+                    yield return CreateRuntimePropertyPair(nameof(ScriptTaskOutputParameter), nameof(AbstractGenericOutputParameter.TypePropertyDescriptor), AbstractGenericOutputParameter.TypePropertyDescriptor, AbstractGenericOutputParameter.TypePropertyMetadata);
                     yield break;
                 } }}
             
@@ -105,21 +116,21 @@
                 /// change-tracking rows follow.
                 /// </summary>
                 internal new static System.Collections.Generic.IEnumerable<BridaNia.RuntimeCommon.Pair<PropertyDescriptor, PropertyMetadata>> RuntimePropertiesDataSource { get {
-                    yield return BridaNia.RuntimeCommon.Pair.Create((PropertyDescriptor)AbstractVariable.NamePropertyDescriptor, AbstractVariable.NamePropertyMetadataDefault);
-                    yield return BridaNia.RuntimeCommon.Pair.Create((PropertyDescriptor)AbstractScopedVariableWithDefaultValue.DefaultValuePropertyDescriptor, AbstractScopedVariableWithDefaultValue.DefaultValuePropertyMetadata);
-                    yield return BridaNia.RuntimeCommon.Pair.Create((PropertyDescriptor)AbstractInputParameter.LambdaParameterTypePropertyDescriptor, AbstractInputParameter.LambdaParameterTypePropertyMetadata);
-                    yield return BridaNia.RuntimeCommon.Pair.Create((PropertyDescriptor)AbstractSerializableInputParameter.DescriptionPropertyDescriptor, AbstractSerializableInputParameter.DescriptionPropertyMetadata);
-                    yield return BridaNia.RuntimeCommon.Pair.Create((PropertyDescriptor)AbstractSerializableInputParameter.TypePropertyDescriptor, AbstractSerializableInputParameter.TypePropertyMetadata);
-                    yield return BridaNia.RuntimeCommon.Pair.Create((PropertyDescriptor)AbstractInputParameter.IsMandatoryPropertyDescriptor, AbstractInputParameter.IsMandatoryPropertyMetadata);
+                    yield return CreateRuntimePropertyPair(nameof(SerializableInputParameter), nameof(AbstractVariable.NamePropertyDescriptor), AbstractVariable.NamePropertyDescriptor, AbstractVariable.NamePropertyMetadataDefault);
+                    yield return CreateRuntimePropertyPair(nameof(SerializableInputParameter), nameof(AbstractScopedVariableWithDefaultValue.DefaultValuePropertyDescriptor), AbstractScopedVariableWithDefaultValue.DefaultValuePropertyDescriptor, AbstractScopedVariableWithDefaultValue.DefaultValuePropertyMetadata);
+                    yield return CreateRuntimePropertyPair(nameof(SerializableInputParameter), nameof(AbstractInputParameter.LambdaParameterTypePropertyDescriptor), AbstractInputParameter.LambdaParameterTypePropertyDescriptor, AbstractInputParameter.LambdaParameterTypePropertyMetadata);
+                    yield return CreateRuntimePropertyPair(nameof(SerializableInputParameter), nameof(AbstractSerializableInputParameter.DescriptionPropertyDescriptor), AbstractSerializableInputParameter.DescriptionPropertyDescriptor, AbstractSerializableInputParameter.DescriptionPropertyMetadata);
+                    yield return CreateRuntimePropertyPair(nameof(SerializableInputParameter), nameof(AbstractSerializableInputParameter.TypePropertyDescriptor), AbstractSerializableInputParameter.TypePropertyDescriptor, AbstractSerializableInputParameter.TypePropertyMetadata);
+                    yield return CreateRuntimePropertyPair(nameof(SerializableInputParameter), nameof(AbstractInputParameter.IsMandatoryPropertyDescriptor), AbstractInputParameter.IsMandatoryPropertyDescriptor, AbstractInputParameter.IsMandatoryPropertyMetadata);
                     // The last five rows have no prefix. They cover who created the parameter, and
                     // who last modified or merged it and when. They sit alongside the
                     // IObjectWithChangeTracking interface the class implements, and they do not
                     // appear in the reference or script task lists.
-                    yield return BridaNia.RuntimeCommon.Pair.Create((PropertyDescriptor)CreatedByPropertyDescriptor, CreatedByPropertyMetadata);
-                    yield return BridaNia.RuntimeCommon.Pair.Create((PropertyDescriptor)LastModifiedByPropertyDescriptor, LastModifiedByPropertyMetadata);
-                    yield return BridaNia.RuntimeCommon.Pair.Create((PropertyDescriptor)LastModifiedDatePropertyDescriptor, LastModifiedDatePropertyMetadata);
-                    yield return BridaNia.RuntimeCommon.Pair.Create((PropertyDescriptor)LastMergedByPropertyDescriptor, LastMergedByPropertyMetadata);
-                    yield return BridaNia.RuntimeCommon.Pair.Create((PropertyDescriptor)LastMergedDatePropertyDescriptor, LastMergedDatePropertyMetadata);
+                    yield return CreateRuntimePropertyPair(nameof(SerializableInputParameter), nameof(CreatedByPropertyDescriptor), CreatedByPropertyDescriptor, CreatedByPropertyMetadata);
+                    yield return CreateRuntimePropertyPair(nameof(SerializableInputParameter), nameof(LastModifiedByPropertyDescriptor), LastModifiedByPropertyDescriptor, LastModifiedByPropertyMetadata);
+                    yield return CreateRuntimePropertyPair(nameof(SerializableInputParameter), nameof(LastModifiedDatePropertyDescriptor), LastModifiedDatePropertyDescriptor, LastModifiedDatePropertyMetadata);
+                    yield return CreateRuntimePropertyPair(nameof(SerializableInputParameter), nameof(LastMergedByPropertyDescriptor), LastMergedByPropertyDescriptor, LastMergedByPropertyMetadata);
+                    yield return CreateRuntimePropertyPair(nameof(SerializableInputParameter), nameof(LastMergedDatePropertyDescriptor), LastMergedDatePropertyDescriptor, LastMergedDatePropertyMetadata);
                     yield break;
                 } }}
 
